The code that rebuilds a PointItem from a received message is harder to extend safely than it should be. The choice between keeping and dropping an item is repeated for nearly every command type, the transform matrix is decoded by two separate copies of the same six conversions, and erase, area and figure bodies are attached to the item before they have been read. Please restructure this so that each of those rules lives in one place and a body reaches the item only when complete. Every message must still give the result it gives today.

The part that needs work is the step from a deserialized HiPointMessage to a PointItem. The header fields are copied first, then a switch on CmdType picks a handler for the body. The handlers report success as a bool, and the switch turns that bool into either the item or null. The idea is sound, but it is written out by hand in so many places that the rule behind it is hard to see.

In the switch, Base, BackGround, Figure, Area and EraseEx each carry the same shape: call the handler, return null if it says false, otherwise return the item. That is one decision spelled five times. Extends differs, because its result is ignored and the item is always returned, and the default branch returns null. Someone adding a command type has to copy the pattern and get both returns right, and a mistake there hands out an item whose body was refused.

The second repetition is the matrix. The area handler creates a Matrix and sets M11, M12, M21, M22, OffsetX and OffsetY through Int2Double, and the figure handler does the same six conversions into a local. Both have to agree on the scale and on which member goes where. Nothing ties them together, so a correction in one can easily miss the other.

The third point is the order of work. The erase, area and figure handlers all assign their new object to the item immediately after constructing it and fill it in afterwards. For figures this is visibly awkward: the item already holds a FigureItem with its name, operation, type and pen width when the code finds that the matrix is missing and returns false. The item is discarded, so no harm comes of it now, but the handler relies on its caller to throw away something half built.

I want the keep-or-drop decision to be a single expression. CreatePointItem fills the header fields and then returns the item or null depending on one bool, and a small method, ReadBody, maps the command type to that bool. Each ordinary case becomes a single return of its handler's result, and an unknown type returns false, which ends in the same null as before.

Extends needs care, because today it yields an item whatever OnExtends reports. If I simply returned the handler's result, that guarantee would depend on the handler never reporting false. I prefer to call it and then return true in the switch itself, so the exception stays where the other outcomes are decided and does not move into another method.

I considered a table from PointCmdType to delegates instead of the switch. It would remove the case labels, but the Extends exception would need a wrapper and the unknown type a separate lookup check. For six command types, a switch with one-line cases is easier to read and keeps the handlers as ordinary static methods.

For the matrix, I add one helper, ParserMatrix, that takes the six scaled numbers and returns a finished Matrix. It takes doubles and not a message object, because the handlers read the members from two different messages and I would have to confirm that both use the same matrix type. Int2Double already takes a double, so whatever numeric members are accepted by it now are accepted by the helper through the same implicit conversion. The scaling stays in Int2Double.

The price of that signature is six arguments of one type, where two swapped values would still compile. I keep the parameter order the same as the constructor of Matrix, and the same as the order in which the members are set today, and both call sites name the source member for every argument. Take a figure whose matrix holds M11 1500, M12 0, M21 0, M22 2000, OffsetX 12345 and OffsetY -500. The present assignments give 1.5, 0, 0, 2, 12.345 and -0.5, and the helper passes exactly those values to the constructor.

Building the Matrix through its constructor and not through six setters does not alter its value. Even the case of 1000, 0, 0, 1000, 0, 0 comes out as the identity either way. For an area without a matrix, the assignment is still skipped and the AreaItem keeps the MoveMatrix it starts with, so I leave that condition alone. An absent matrix is acceptable for an area and fatal for a figure, and that difference must survive the sharing of the helper.

In the figure handler I move the matrix check ahead of the construction. Take a figure message with a name and a pen width but no matrix. Under the present lines a FigureItem is created, attached and partly filled before false comes back, and the result is null. Under the new lines false comes back before any FigureItem exists, and the result is again null. With a matrix present, all the same properties are set, and the figure is attached as the last step.

The erase and area handlers get the same ending: fill the object, attach it, return true. This matters only if assigning Area, EraseInfo or FigureInfo does something beyond storing the reference. They are probably plain properties, since the present code assigns first and keeps changing the object through its local variable, but I should check the setters. If one of them did read the object, it would now see the complete body and not an empty one.

The caller in ProtobufParser returns the result of CreatePointItem(bytes, mac) directly, so the public signature and the meaning of null have to stay as they are. They do: the new methods are private, and no message type moves from kept to dropped or the other way. The wire format is untouched too, because I only rearrange how values already received are read.

Tests should pin the outcomes for each command type: a usable body gives an item, a missing body gives null for the five types that require one, Extends gives an item even without its body, and an unknown type gives null. For the matrix I would use six distinct values, once through an area and once through a figure, so that any swapped argument shows up. A figure without a matrix must give null, while an area without one must still give an item with its default MoveMatrix.

@@ -78,45 +78,36 @@
             item.color = ZalvaLor.Util.PointItemColor.GetColor(message.Header.Color);
             // The header's SendIndex and SendTime are read only on the local-MAC path; this method
             // does not copy them onto the item.
+            // This is the only place where an item is dropped because of its body.
+            return ReadBody(item, message) ? item : null;
+        }
+
+        /// <summary>
+        /// Runs the one body handler that belongs to the command type. The result tells whether
+        /// the item is usable: false means the required body is missing or incomplete, or the
+        /// command type is unknown.
+        /// </summary>
+        private static bool ReadBody(PointItem item, HiPointMessage message)
+        {
             switch (message.CmdType)
             {
                 case PointCmdType.Base:
-                    if(!OnBase(item, message))
-                    {
-                        return null;
-                    }
-                    return item;
+                    return OnBase(item, message);
                 case PointCmdType.BackGround:
-                    if(!OnBackGround(item,message))
-                    {
-                        return null;
-                    }
-                    return item;
+                    return OnBackGround(item, message);
                 case PointCmdType.Figure:
-                    if(!OnFigure(item, message))
-                    {
-                        return null;
-                    }
-                    return item;
+                    return OnFigure(item, message);
                 case PointCmdType.Area:
-                    if(!OnArea(item, message))
-                    {
-                        return null;
-                    }
-                    return item;
+                    return OnArea(item, message);
                 case PointCmdType.EraseEx:
-                    if(!OnEraseEx(item, message))
-                    {
-                        return null;
-                    }
-                    return item;
-                 // Extends always yields an item. ExtendsInfo is left unset when the body is
-                 // missing.
-                 case PointCmdType.Extends:
+                    return OnEraseEx(item, message);
+                // Extends always yields an item, whatever its handler reports. ExtendsInfo is
+                // left unset when the body is missing.
+                case PointCmdType.Extends:
                     OnExtends(item, message);
-                    return item;
+                    return true;
                 default:
-                    return null;
+                    return false;
             }
         }
 
@@ -138,7 +129,6 @@
             }
 
             ZalvaLor.Touch.EraseItem erase = new ZalvaLor.Touch.EraseItem();
-            item.EraseInfo = erase;
 
             erase.EraserWidth = Int2Double(pEx.EraseWidth);
             erase.EraserHeight = Int2Double(pEx.EraseHeight);
@@ -173,6 +163,8 @@
                 }
             }
 
+            // Attached last, so the item only ever holds a complete body.
+            item.EraseInfo = erase;
             return true;
         }
 
@@ -185,7 +177,6 @@
             }
 
             ZalvaLor.Area.AreaItem area = new ZalvaLor.Area.AreaItem();
-            item.Area = area;
 
             // Only Remove and Move are mapped. Any other value leaves area.Operate at its default.
             if(HiAreaOperate.Remove == areaItem.Operate)
@@ -232,15 +223,14 @@
             // Without a matrix in the message, the AreaItem keeps its default MoveMatrix.
             if (null != areaItem.Matrix)
             {
-                area.MoveMatrix = new Matrix();
-                area.MoveMatrix.M11 = Int2Double(areaItem.Matrix.M11);
-                area.MoveMatrix.M12 = Int2Double(areaItem.Matrix.M12);
-                area.MoveMatrix.M21 = Int2Double(areaItem.Matrix.M21);
-                area.MoveMatrix.M22 = Int2Double(areaItem.Matrix.M22);
-                area.MoveMatrix.OffsetX = Int2Double(areaItem.Matrix.OffsetX);
-                area.MoveMatrix.OffsetY = Int2Double(areaItem.Matrix.OffsetY);
-            }
-
+                area.MoveMatrix = ParserMatrix(
+                    areaItem.Matrix.M11, areaItem.Matrix.M12,
+                    areaItem.Matrix.M21, areaItem.Matrix.M22,
+                    areaItem.Matrix.OffsetX, areaItem.Matrix.OffsetY);
+            }
+
+            // Attached last, so the item only ever holds a complete body.
+            item.Area = area;
             return true;
         }
 
@@ -252,30 +242,26 @@
                 return false;
             }
 
+            // Unlike an area, a figure requires its matrix. Without one the whole item is dropped,
+            // so this is settled before any figure is built.
+            if (null == figureMsg.matrix)
+            {
+                return false;
+            }
+
             ZalvaLor.FigureItem figure = new FigureItem();
-            // The figure is attached to the item before the matrix check. If the matrix is missing
-            // this returns false, and the caller then drops the whole item.
-            item.FigureInfo = figure;
             figure.Name = figureMsg.Name;
             figure.Operate = (FigureItem.FigureOperate)figureMsg.FigureOperate;
             figure.Figure = (FigureItem.FigureType)figureMsg.FigureType;
             // PenWidth arrives unscaled, matching the direct cast in RemoteBuilder.
             figure.PenWidth = (ZalvaLor.GardeFenInkCanvas.PENWIDTH)figureMsg.PenWidth;
-            if (null == figureMsg.matrix)
-            {
-                return false;
-            }
-
-            Matrix matrix = new Matrix();
-            matrix.M11 = Int2Double( figureMsg.matrix.M11);
-            matrix.M12 = Int2Double(figureMsg.matrix.M12);
-            matrix.M21 = Int2Double(figureMsg.matrix.M21);
-            matrix.M22 = Int2Double(figureMsg.matrix.M22);
-            matrix.OffsetX = Int2Double(figureMsg.matrix.OffsetX);
-            matrix.OffsetY = Int2Double(figureMsg.matrix.OffsetY);
-
-            figure.MoveMatrix = matrix;
-
+            figure.MoveMatrix = ParserMatrix(
+                figureMsg.matrix.M11, figureMsg.matrix.M12,
+                figureMsg.matrix.M21, figureMsg.matrix.M22,
+                figureMsg.matrix.OffsetX, figureMsg.matrix.OffsetY);
+
+            // Attached last, so the item only ever holds a complete body.
+            item.FigureInfo = figure;
             return true;
         }
 
@@ -343,6 +329,20 @@
         }
 
         /// <summary>
+        /// Rebuilds a transform matrix from its six members as they arrive in a message. All six,
+        /// the offsets included, are scaled by Int2Double. The parameters are in the order of the
+        /// Matrix constructor.
+        /// </summary>
+        private static Matrix ParserMatrix(double m11, double m12, double m21, double m22,
+            double offsetX, double offsetY)
+        {
+            return new Matrix(
+                Int2Double(m11), Int2Double(m12),
+                Int2Double(m21), Int2Double(m22),
+                Int2Double(offsetX), Int2Double(offsetY));
+        }
+
+        /// <summary>
         /// Divides by 1000, so 12345 gives 12.345. The parameter is a double, so int arguments are
         /// widened first and no integer division happens.
         /// </summary>
